When something goes wrong during account linking, the funnel logging hides it or makes it worse. A failed network login is recorded exactly like a successful one, missing ids become empty text without a word, and an exception from the analytics service goes straight up into the linking flow. Make these problems, along with a missing user id at dialog open and a link that does not complete, readable in the local log with the step they belong to. A failure to send an event must not interrupt the player. The values sent to analytics must stay as they are.

The stage helpers know more about failures than they tell. LogFunnelStage_LoggedIn takes a successful flag and never reads it: the event it builds has the step logged_in and the network's text, whichever way the login went. The callers do compute that flag, by comparing the login result with UserAccountManager.LoginResult.Success, so the information arrives and is dropped at the last moment. Anyone reading the local log after a failed login sees a line that looks like progress.

The text helpers have a quieter form of the same fault. LogFunnelStage_CompareBasesShown and LogFunnelStage_FinalUserConfirmation both turn null into String.Empty and carry on. That is a sensible value to send, but nothing says that the ids were missing. In LogFunnelStage_OpenDialog the user id is joined to the login type after a colon, so an empty id gives data such as "not set:", which is easy to overlook in a log line.

The third weakness is in LogAnalyticsData. It writes its log line and then calls LogFunnel on the AnalyticsService singleton with nothing around the call. If that call throws, or if the instance is null, the exception travels through the stage helper into the dialog code. The account_link_complete stage is the worst place for this, because the helper is called with response.Successful, probably while the dialog is still handling the server's answer. A reporting fault should not decide whether that handling finishes.

For the failed login, the obvious alternative is to put the outcome into the data string, as account_link_complete does with True or False. I decide against it. The data for logged_in is just the network's text today, and whatever reads the funnel on the analytics side may group by that exact value. Adding a suffix would split those groups without warning. The outcome therefore goes to the local log only, and a comment at that place says that the event itself carries only the network, so the next reader does not take the flag for an oversight.

All of these messages go through one small private helper, LogProblem, which takes the step and a description. That gives every problem the same opening text to search for and the same step name that the funnel event uses, so the two lines can be matched. It writes with log.Info, the logger call that LogAnalyticsData already uses, and passes strings in the same comma-separated way. A warning level might suit better, but I would have to check what the logger offers first, and a fixed prefix already makes the lines easy to find.

The guard in LogAnalyticsData surrounds only the AnalyticsService call, including the access to its Inst, so a missing instance is covered as well. The existing log line stays in front of it and is written even when sending fails. I catch Exception broadly because the point is that no kind of reporting fault reaches the player, and I log the full exception text, including its stack trace, so that the fault is not buried. The reads of login state and configuration in the open_dialog stage stay outside any guard: they are not part of sending, and a fault there concerns more than analytics.

Take a login that fails. At present LogFunnelStage_LoggedIn(network, false) writes one line with phase step, step logged_in and the network's text, and the call with true writes the very same line. With the new lines, false first writes "Account linking problem: step: logged_in, problem: login on", followed by the network and "did not succeed", and then the same event line as before. With true there is no extra line. LogFunnel receives identical arguments in both versions.

Take missing ids next. LogFunnelStage_CompareBasesShown(null) sends an empty data string today and still does, but now a line before it says that no user ids were given. I test with String.IsNullOrEmpty instead of comparing with null, since an empty string is just as uninformative and its replacement is the same value. One limit remains: a caller that joins two ids with a colon passes ":" when both are missing, and that does not count as empty. I leave that alone, because this helper receives finished text and should not depend on how a caller puts it together.

Two comments need care. The one about null in the compare_bases stage describes a silent replacement, so it has to mention the log line. The summary on LogAnalyticsData says that the log and the service always receive identical values, which is too strong once a failure of the service is tolerated; it should say that both are given the same values and that a failure is logged and not passed on. The comment at the top of the file gets a sentence on problems too.

A test should replace the analytics service with one that throws and check that a stage helper returns normally and that the local log holds the step and the exception text. With a recording service, it should pin that logged_in still sends only the network's text for both values of the flag, that null ids still arrive as an empty string, and that a successful link writes no problem line. Whether the singletons can be replaced that way in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Records each step of the account-linking flow as a funnel event named account_linking, with a
  * phase of start, step, end or cancel, a step name and a data string. Every helper passes through
  * LogAnalyticsData, which writes a local log line and forwards the same values to
- * AnalyticsService.
+ * AnalyticsService. Problems with a stage (a failed login or link, missing ids, an event that
+ * could not be sent) are written to the local log only and never interrupt the linking flow.
  */
 using System;
 using Game.Accounts;
@@ -26,6 +27,11 @@
 
             // add user id here
             string userId = Singleton<Config>.Inst.USER_ID;
+            if (String.IsNullOrEmpty(userId))
+            {
+                LogProblem("open_dialog", "no user id is configured, the event holds only the login type");
+            }
+
             // The data is the login type and the configured user id joined by a colon, such as
             // "not set:" followed by the id.
             LogAnalyticsData("account_linking", "start", "open_dialog", primary_login  + ":" + userId);
@@ -38,13 +44,25 @@
 
         public static void LogFunnelStage_LoggedIn(com.belvora.net.proto.AuthPlatform network, bool successful)
         {
+            // The event carries only the network, so a failed login is told apart in the local log.
+            if (!successful)
+            {
+                LogProblem("logged_in", "login on " + network.ToString() + " did not succeed");
+            }
+
             LogAnalyticsData("account_linking", "step", "logged_in", network.ToString());
         }
 
         public static void LogFunnelStage_CompareBasesShown(string userids)
         {
-            // A null input is sent as an empty string, as in the other helpers that take text.
-            if (userids == null) userids = String.Empty;
+            // A null input is logged as a problem and sent as an empty string, as in the other
+            // helpers that take text.
+            if (String.IsNullOrEmpty(userids))
+            {
+                LogProblem("compare_bases", "no user ids were given, sending an empty string");
+                userids = String.Empty;
+            }
+
             LogAnalyticsData("account_linking", "step", "compare_bases", userids);
 
         }
@@ -66,12 +84,22 @@
 
         public static void LogFunnelStage_FinalUserConfirmation(string selectedId)
         {
-            if (selectedId == null) selectedId = String.Empty;
+            if (String.IsNullOrEmpty(selectedId))
+            {
+                LogProblem("final_user_confirmation", "no selected id was given, sending an empty string");
+                selectedId = String.Empty;
+            }
+
             LogAnalyticsData("account_linking", "step", "final_user_confirmation", selectedId);
         }
 
         public static void LogFunnelStage_AccountLinkComplete(bool successful)
         {
+            if (!successful)
+            {
+                LogProblem("account_link_complete", "the accounts were not linked");
+            }
+
             // The outcome is sent as the bool's text, True or False.
             LogAnalyticsData("account_linking", "end", "account_link_complete", successful.ToString());
         }
@@ -82,13 +110,31 @@
         }
 
         /// <summary>
-        /// Single path for all stages, so the local log and the analytics service always receive
-        /// identical values.
+        /// Single path for all stages, so the local log and the analytics service are given
+        /// identical values. A failure of the service is logged and not passed on to the caller.
         /// </summary>
         private static void LogAnalyticsData(string name, string phase, string step, string data)
         {
             log.Info("LogAnalyticsData: Name: ", name, ", phase: ", phase, " step: ",step, ", data: ", data);
-            Singleton<AnalyticsService>.Inst.LogFunnel(name, phase, step, data);
+
+            try
+            {
+                Singleton<AnalyticsService>.Inst.LogFunnel(name, phase, step, data);
+            }
+            catch (Exception e)
+            {
+                // Account linking has to go on even when its reporting does not work.
+                LogProblem(step, "sending the " + phase + " event failed: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a problem with a stage to the local log. Nothing is sent to AnalyticsService, so
+        /// the funnel values are not affected.
+        /// </summary>
+        private static void LogProblem(string step, string problem)
+        {
+            log.Info("Account linking problem: step: ", step, ", problem: ", problem);
         }
 
     }
